The timer label ignores the NumberOfTimerDecimals design setting. It always truncates to four decimals and prints the float with its default formatting. As a result the text drops trailing zeros and keeps changing width, it uses the player's locale for the decimal separator, and it shows long runs as a raw count of seconds such as "75.5s". The label should honour the configured number of decimals, up to the precision the timer actually keeps. It should keep that fixed number of digits and always use a dot. Runs past a minute should read as minutes and seconds. Score submission must not change.

Today the label text is set in three places. Awake writes `m_currentTimer.ToString() + "s"`, which gives "0s" for a fresh component. The reset handler writes the same expression after zeroing the timer. UpdateTimer does the per-frame work: it accumulates `Time.deltaTime`, converts to ten-thousandths with `(int)(m_currentTimer * 10000f)`, divides back by 10000f and prints that float with `ToString()`. The design field `NumberOfTimerDecimals`, which defaults to 3, sits in the inspector but nothing reads it. A designer who changes it sees no effect.

The float `ToString()` causes several visible problems. It prints the shortest representation, so 12.5 s shows as "12.5s" while 12.5001 s shows as "12.5001s". The label width jumps around from frame to frame. It also follows the current culture, so on a machine with a comma decimal separator the player sees "12,3456s". And it never groups minutes, so a 75.5 s run reads "75.5s".

The display and the submission path share `roundedTimer`, so they have to be separated. `SubmitScore` checks `roundedTimer > 1` and reads that value as ten-thousandths of a second. If I turned `roundedTimer` into "units at the display precision", a designer who chose zero decimals would stop every run under two seconds from being submitted. So `roundedTimer` stays computed exactly as now, in ten-thousandths, and its comment says plainly that SubmitScore depends on that unit. The display gets its own conversion from `m_currentTimer`. The leaderboard keeps receiving the unrounded `m_currentTimer` through `m_valueToDatabase` and `CallSendLeaderboard`, so nothing stored server-side changes.

For the display I route all three text writes through one `RefreshText(bool force)`. It clamps the decimal count, converts the time to integer display units and formats them. I considered building a numeric format string such as "F3" and calling `float.ToString` with the invariant culture. That rounds instead of truncating, though. The current code truncates, and a speedrun timer should never show a time the run has not reached yet. So I keep truncation. It is done in double, `(long)((double)seconds * scale)`, where the scale comes from a small loop that multiplies by ten. That avoids `Mathf.Pow` returning a float and keeps the arithmetic exact for the scale itself.

Formatting works on whole integers. Whole seconds are `units / scale` and the fractional digits are `units % scale`, printed with a "D" format of the decimal count, so trailing zeros stay. Everything goes through `CultureInfo.InvariantCulture` and a literal ".", which needs a new `System.Globalization` import. When `UseMinutesFormat` is on and the whole seconds reach 60, the text becomes minutes, a colon, and seconds padded to two digits. I drop the "s" suffix in that form because "1:15.500s" reads oddly. Below a minute, or with the option off, the "s" stays as before.

The upper clamp is 4 decimals. The timer is a float accumulated per frame, and the rest of the class already reasons in ten-thousandths, so more digits would only show float noise. The clamp is applied twice. An OnValidate corrects the inspector value. RefreshText clamps as well, because the field is public and code can set it without going through the editor. The component is created at runtime through `AddComponent<TimerUI>()` in the scene setup code, so that path gets the serialized defaults: 3 decimals, minutes format on, no leaderboard. The lower clamp of 0 covers negative input, which would otherwise make the scale loop return 1.

With zero decimals the label only changes once per second. To avoid rebuilding the TextMeshPro mesh every frame for nothing, RefreshText remembers the last displayed units and decimal count. It skips the assignment when neither has changed, unless it is forced. Awake and the reset handler force a refresh. The cached value starts at -1, which can never be a real unit count because the timer only grows from 0. Tracking the decimal count too means a designer changing precision mid-run sees the new format right away, even in the rare frame where the unit count happens to match.

Take 12.34567 s as an example, with default settings. Now UpdateTimer gets 123456 ten-thousandths and shows "12.3456s", four decimals even though the field says three. After the change `roundedTimer` is still 123456, and the label shows "12.345s". For 75.5 s, now `roundedTimer` is 755000 and the label reads "75.5s". After the change the display units at three decimals are 75500, with 75 whole seconds, 1 minute and 15 seconds, so the label reads "1:15.500". A fresh component now shows "0.000s" in Awake instead of "0s", and so does the label after a reset.

What does not change: Update's gating on `m_isGameStart`, `m_playerMoved` and `m_isLevelCompleted` stays as it is. The level-complete handler still sets the flag before submitting. `UpdateTimer` stays public with the same signature. `NumberOfTimerDecimals` keeps its name and default. The new `UseMinutesFormat` field is additive. Callers that only add the component keep compiling and get a working timer.

There is one comment to fix besides the UpdateTimer one. SubmitScore says it sends the untruncated float "not the four-decimal value shown on screen". The screen no longer shows four decimals by default, so the comment has to say the value sent is not the truncated value on screen, at whatever precision that uses. The old "Calcul sur 4 decimals" remark in UpdateTimer also becomes misleading, and it goes along with the truncation comment it sat above.

On edge cases: float-to-double conversion can land just under a decimal boundary. For example 0.7f is slightly below 0.7, so with one decimal it shows "0.6s" for a moment. The current float arithmetic has the same property, and truncation is the intended rule. Very long runs are safe. A long holds the unit count for any realistic duration. Minutes are not wrapped into hours, so a run of an hour and a half reads "90:00.000", which is acceptable for level times.

A test should pin the formatting directly. Zero seconds at three decimals gives "0.000s". At zero decimals it gives "0s", with no trailing dot. 12.5 s at three decimals gives "12.500s". 59.9999 s at two decimals gives "59.99s", truncated and not rolled into a minute. 75.5 s gives "1:15.500" with minutes on and "75.500s" with them off. A value of 7 or -1 for the decimals behaves like 4 and 0. The test should also check that the output contains a dot under a comma-decimal culture. Separately, after a level completes, the test should assert that `roundedTimer` and the submitted value are the same as before for a given elapsed time, whatever the display precision. That protects the leaderboard from this display-only change.

This is more than a formatting tweak, but each piece serves the same goal: a label that shows the configured precision in a stable, readable form, while the scoring path stays where it was.

@@ -5,6 +5,7 @@
  * hands the unrounded time to m_leaderboard. A reset event stops the count, zeroes it and clears
  * the completion flag.
  */
+using System.Globalization;
 using ScreenLevelsCatalog.Pooling;
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,8 @@
     bool m_playerMoved;
     float m_currentTimer;
     int roundedTimer;
+    long m_displayedUnits = -1;
+    int m_displayedDecimals = -1;
 
     bool m_isLevelCompleted;
     #endregion
@@ -31,6 +34,11 @@
     #region Design variables
     [Header(" // -------------- DESIGN VARIABLES -------------- // ")]
     [SerializeField] public int NumberOfTimerDecimals = 3;
+    [Tooltip("Show m:ss once a run passes a minute instead of a raw second count.")]
+    [SerializeField] public bool UseMinutesFormat = true;
+
+    // The timer is tracked in ten-thousandths of a second, so more decimals would only show noise.
+    const int k_maxTimerDecimals = 4;
     #endregion
 
     #region Unity Lifecycle
@@ -38,7 +46,12 @@
     private void Awake()
     {
         m_TextMeshProUGUI = GetComponent<TextMeshProUGUI>();
-        m_TextMeshProUGUI.text = m_currentTimer.ToString() + "s";
+        RefreshText(true);
+    }
+
+    private void OnValidate()
+    {
+        NumberOfTimerDecimals = Mathf.Clamp(NumberOfTimerDecimals, 0, k_maxTimerDecimals);
     }
 
     private void OnEnable()
@@ -90,15 +103,73 @@
 
     public void UpdateTimer()
     {
-        // Calcul sur 4 decimals
         m_currentTimer += Time.deltaTime;
-        // Truncates to four decimals: 12.34567 s becomes 123456 here, then 12.3456 after the
-        // division below.
+        // Kept in ten-thousandths of a second whatever the display precision: 12.34567 s becomes
+        // 123456 here. SubmitScore relies on this unit.
         roundedTimer = (int)(m_currentTimer * 10000f);
 
-        float valTimer = roundedTimer;
-        valTimer /= 10000f;
-        m_TextMeshProUGUI.text = valTimer.ToString() + "s";
+        RefreshText(false);
+    }
+
+    /// <summary>
+    /// Writes the current time to the label with NumberOfTimerDecimals digits. Unless forced, the
+    /// text is only rebuilt when the visible value changes.
+    /// </summary>
+    private void RefreshText(bool force)
+    {
+        int decimals = Mathf.Clamp(NumberOfTimerDecimals, 0, k_maxTimerDecimals);
+        long units = ToDisplayUnits(m_currentTimer, decimals);
+        if (!force && units == m_displayedUnits && decimals == m_displayedDecimals)
+        {
+            return;
+        }
+        m_displayedUnits = units;
+        m_displayedDecimals = decimals;
+        m_TextMeshProUGUI.text = FormatTime(units, decimals);
+    }
+
+    private static long DecimalScale(int decimals)
+    {
+        long scale = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            scale *= 10;
+        }
+        return scale;
+    }
+
+    private static long ToDisplayUnits(float seconds, int decimals)
+    {
+        // Truncates rather than rounds, so the label never shows a time the run has not reached.
+        return (long)((double)seconds * DecimalScale(decimals));
+    }
+
+    /// <summary>
+    /// 12.5 s with 3 decimals gives "12.500s"; 75.5 s gives "1:15.500" when UseMinutesFormat is on.
+    /// Always uses '.' as the separator, whatever the player's culture.
+    /// </summary>
+    private string FormatTime(long units, int decimals)
+    {
+        long scale = DecimalScale(decimals);
+        long wholeSeconds = units / scale;
+        bool useMinutes = UseMinutesFormat && wholeSeconds >= 60;
+
+        string text;
+        if (useMinutes)
+        {
+            long minutes = wholeSeconds / 60;
+            text = minutes.ToString(CultureInfo.InvariantCulture) + ":" + (wholeSeconds % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            text = wholeSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (decimals > 0)
+        {
+            text += "." + (units % scale).ToString("D" + decimals, CultureInfo.InvariantCulture);
+        }
+        return useMinutes ? text : text + "s";
     }
 
     private void GameManager_onGameStart()
@@ -126,7 +197,7 @@
         m_playerMoved = false;
         m_currentTimer = 0;
         m_isLevelCompleted = false;
-        m_TextMeshProUGUI.text = m_currentTimer.ToString() + "s";
+        RefreshText(true);
     }
 
     private void SubmitScore()
@@ -135,7 +206,7 @@
         // submitted; a missing leaderboard also skips submission.
         if (m_leaderboard != null && roundedTimer > 1)
         {
-            // Sends the untruncated float, not the four-decimal value shown on screen.
+            // Sends the untruncated float, not the truncated value shown on screen.
             m_leaderboard.m_valueToDatabase = m_currentTimer;
             m_leaderboard.CallSendLeaderboard(m_currentTimer);
         }
